The bomb buttons can get stuck or pay out twice when the same thing happens more than once. Raising a hidden button's count twice before it reappears queues it for showing twice. The second entry then waits forever for a hidden state that never comes back, and every later show waits behind it. Score payout goes wrong in a similar way: enableGetScore is reached from more than one place, and each call lists a button again and restarts the timer. Each button should be queued and paid for once, however often these calls repeat.

The controller keeps two plain lists of pending menu moves, m_hideButtons and m_showButtons. It keeps a third list, m_addScoreCheckBombs, for the end-of-level payout. All three are appended to without any check. increment adds the menu button to m_showButtons every time the button's current point is at or below zero. decrement adds it to m_hideButtons every time the point is at or below zero after decrementing. enableGetScore adds every bomb button that still has bombs, each time it is called.

The show queue is where this hurts most. FixedUpdate only starts the show at the head of m_showButtons when that button's state is MenuButton.State.HIDE. Until then the entry stays at the head and blocks later ones. Suppose a hidden button gets two increments before FixedUpdate shows it. Both calls see a point at or below zero, because the first one moves the index without rendering and probably leaves it at zero. So the same MenuButton sits in the list twice. The first entry is shown and removed. The second now waits for a HIDE state that never returns, because the button is on screen. From then on no bomb button can ever come back into the menu. A duplicate in m_hideButtons is less dramatic, but it still hands the menu a second hideButton for a button that is already out.

The two lists also never look at each other. A decrement that reaches zero queues a hide. If a bomb is picked up before FixedUpdate gets to that hide, the button is queued for showing as well. The button is still on screen, but it slides out and then slides back in. Its points were also moved with incrementWithoutRender, so nothing repaints them until the show.

The payout has two problems. First, enableGetScore is called from more than one place in the game code, and each call resets m_reached100PrecentTime and re-lists every button. Take one dynamite bomb and two calls. The list becomes [D, D]. The first pass pays from index 1, the count drops to zero, and Remove(D) removes the entry at index 0, leaving [D]. The next pass pays again and calls decrementBombCount on an empty count. That gives two score popups for one bomb. Second, an entry stays in the list until its BombManager count reaches zero. If that count falls to zero some other way before the entry's turn, the current code still pays it and decrements below zero.

I want one rule: a button appears at most once in each list, and a move that undoes an opposite move still waiting in the queue cancels it instead of being added. I considered replacing the two lists with a single ordered queue of tagged moves. But the documented order is hides before shows, and FixedUpdate relies on m_hideButtons being empty before it looks at shows. Keeping two lists and putting the queuing behind two small helpers keeps that order. It also keeps everything that decides whether a move is needed in one place.

Queueing a show first tries to remove the button from m_hideButtons. If it was there, the menu has not been asked to hide it yet, so it never left. I call updateRendererPoint on the bomb button, since incrementWithoutRender changed the index without drawing. Then I return without queuing a show. Otherwise the button is added to m_showButtons only if it is not already there. That Contains check fixes the stall by itself: two increments now give one entry, and the head is shown once.

Queueing a hide first tries to remove the button from m_showButtons. A show that is still in the list has not been handed to the menu, so the button is hidden or on its way out. Dropping the show is all that is needed. If a hide is already pending, nothing is added. If the button's state is already HIDE, there is nothing to slide out, so nothing is queued either. I compare only against MenuButton.State.HIDE because that is the one state this class already relies on. A button mid-move or on screen still gets its hide queued, and FixedUpdate waits for isRemoveComplete as before.

There is one case I leave as is. A show that was already handed to the menu, followed by a decrement, gives a new queued hide. That is correct, and it waits for the slide to finish.

FixedUpdate now just calls two private methods, one for pending moves and one for the payout. Moves keep the same order of calls to the menu: hideButton before the entry leaves the list, then showButton, updateRendererPoint and removal for shows. I take the head into a local first so it is read once. The payout method now takes the last entry and checks its BombManager count before paying. If the count is already zero, the entry is dropped with RemoveAt. There is no score, no sound and no timer reset, so the next button is paid on the following pass and not 0.51 seconds later. After a real payout, removal is also by index. With duplicates gone, RemoveAt(v) and Remove on the item agree, but removing by position says what is meant.

enableGetScore starts the timer only on its first call, so a second call does not push the next payout back. It skips buttons already in m_addScoreCheckBombs. A bomb button whose count was zero at the first call but has bombs at a later one is still added, which seems right for a late pickup. For the dynamite example above, two calls now give the list [D] and one payout, and isAddScore turns false after that single pass.

init gets a small addition. It clears both move queues before walking the new menu, because entries left from an earlier menu would name buttons that no longer exist. I leave the payout list and flag alone in init, so a caller that relies on them across init is not surprised.

Nothing public changes its name or signature. increment, decrement, setCount, getMenu, isAddScore and enableColliderButtons keep their contracts. setCount still only sets the index and queues nothing. A test that sets a count, adds a menu button and calls enableGetScore still sees isAddScore true whenever BombManager holds bombs for that type. The header comment, the field comments and the enableGetScore summary all need to state the at-most-once rule and the cancellation, and I update them along with the code.

Tests should cover these cases. Two increments on a hidden button followed by enough FixedUpdate passes should leave m_showButtons empty, so a later show still starts. A decrement to zero followed at once by an increment should leave both queues empty and the button's points repainted. Two enableGetScore calls with one bomb should produce exactly one decrementBombCount and one popup. An entry whose bombs were spent before its turn should be dropped without a payout.

@@ -2,9 +2,12 @@
  * Keeps the bomb buttons of one ButtonLMenu in step with BombManager's bomb counts. init must run
  * with the menu before the other calls, since they walk m_buttonMenu.m_buttons. When a count falls
  * to zero the button is queued for hiding, and when it rises from zero it is queued for showing.
+ * A button is queued at most once, and a move that undoes a still pending opposite move cancels
+ * that move instead, so a button that never left the menu is only repainted.
  * FixedUpdate hands one queued move at a time to the menu, hides before shows, and only once
  * isRemoveComplete reports no button moving. After enableGetScore, FixedUpdate also spends the
- * remaining bombs for score, one about every 0.51 seconds.
+ * remaining bombs for score, one about every 0.51 seconds; calling enableGetScore again neither
+ * restarts the timer nor lists a button twice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +29,8 @@
     private int m_maxPointCount;
     private ButtonLMenu m_buttonMenu;
     /// <summary>
-    /// Pending menu moves; while any hide is waiting, no show is started.
+    /// Pending menu moves; while any hide is waiting, no show is started. A button is never twice
+    /// in one list nor in both lists at once.
     /// </summary>
     private List<MenuButton> m_hideButtons = new List<MenuButton>();
     private List<MenuButton> m_showButtons = new List<MenuButton>();
@@ -34,8 +38,9 @@
     private bool m_isReached100Precent;
     private float m_reached100PrecentTime;
     /// <summary>
-    /// Bomb buttons that still had bombs when enableGetScore ran; entries stay until their
-    /// BombManager count reaches zero.
+    /// Bomb buttons that still had bombs when enableGetScore ran, each listed once; entries stay
+    /// until their BombManager count reaches zero, and one whose count is already zero when its
+    /// turn comes is dropped without a payout.
     /// </summary>
     private List<BombButton> m_addScoreCheckBombs;
 
@@ -66,53 +71,80 @@
     }
     
     void FixedUpdate () {
+        processPendingMoves();
+
+        if(m_isReached100Precent) {
+            processScorePayout();
+        }
+    }
+
+    /// <summary>
+    /// Hands the head of the queues to the menu once no button is moving; hides go before shows.
+    /// </summary>
+    private void processPendingMoves() {
         if(m_hideButtons.Count > 0) {
             // Waits until no active menu button is mid-move, so only one slide starts at a time.
             if(m_buttonMenu.isRemoveComplete()) {
-                m_buttonMenu.hideButton(m_hideButtons[0].m_button.m_type);
-                m_hideButtons.Remove(m_hideButtons[0]);
+                MenuButton menuButton = m_hideButtons[0];
+                m_buttonMenu.hideButton(menuButton.m_button.m_type);
+                m_hideButtons.Remove(menuButton);
             }
         } else if(m_showButtons.Count > 0) {
             if(m_buttonMenu.isRemoveComplete()) {
                 // A show waits until the button has fully hidden; until then it stays at the head
-                // of the queue and blocks later entries.
-                if (m_showButtons[0].getState() == MenuButton.State.HIDE) {
-                    
-                    m_buttonMenu.showButton(m_showButtons[0].m_button.m_type);
-                    BombButton bombButton = (BombButton)m_showButtons[0].m_button.GetComponent(typeof(BombButton));
+                // of the queue and blocks later entries. Each button is queued once, so the head
+                // never waits for a HIDE state that cannot come back.
+                MenuButton menuButton = m_showButtons[0];
+                if (menuButton.getState() == MenuButton.State.HIDE) {
+                    m_buttonMenu.showButton(menuButton.m_button.m_type);
+                    BombButton bombButton = (BombButton)menuButton.m_button.GetComponent(typeof(BombButton));
                     // Repaints the points from the index that incrementWithoutRender moved while
                     // the button was hidden.
                     bombButton.updateRendererPoint();
-                    m_showButtons.Remove(m_showButtons[0]);
-                }
-            }
-        }
-
-        if(m_isReached100Precent) {
-            // The last entry in the list is paid out first, one bomb per pass; a button with two
-            // bombs gives two payouts about 0.51 seconds apart before it is removed.
-            if(m_reached100PrecentTime < Time.time - 0.51f && m_addScoreCheckBombs.Count > 0) {
-                m_reached100PrecentTime = Time.time;
-                int v = m_addScoreCheckBombs.Count - 1;
-                
-                BombManager.getInstance().decrementBombCount(m_addScoreCheckBombs[v].m_bombType);
-                AddScore addScore = (AddScore)m_addScoreCheckBombs[v].GetComponent(typeof(AddScore));
-                // The score popup gets a random x offset between -2 and 0.
-                Vector3 localCount = new Vector3(Random.Range(-2.0f, 0.0f), 0.0f, 0.0f);
-                AddScoreShow.getInstance().create(addScore, localCount, true);
-
-                SoundSource soundSource = (SoundSource)m_addScoreCheckBombs[v].GetComponent(typeof(SoundSource));
-                soundSource.play();
-
-                if(BombManager.getInstance().getCount(m_addScoreCheckBombs[v].m_bombType) <= 0) {
-                    m_addScoreCheckBombs.Remove(m_addScoreCheckBombs[v]);
-                }
+                    m_showButtons.Remove(menuButton);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pays out one remaining bomb when the timer allows it.
+    /// </summary>
+    private void processScorePayout() {
+        // The last entry in the list is paid out first, one bomb per pass; a button with two
+        // bombs gives two payouts about 0.51 seconds apart before it is removed.
+        if(m_reached100PrecentTime < Time.time - 0.51f && m_addScoreCheckBombs.Count > 0) {
+            int v = m_addScoreCheckBombs.Count - 1;
+            BombButton bombButton = m_addScoreCheckBombs[v];
+
+            // Bombs spent since enableGetScore leave nothing to pay; the entry is dropped without
+            // a payout and without restarting the timer.
+            if(BombManager.getInstance().getCount(bombButton.m_bombType) <= 0) {
+                m_addScoreCheckBombs.RemoveAt(v);
+                return;
+            }
+
+            m_reached100PrecentTime = Time.time;
+            BombManager.getInstance().decrementBombCount(bombButton.m_bombType);
+            AddScore addScore = (AddScore)bombButton.GetComponent(typeof(AddScore));
+            // The score popup gets a random x offset between -2 and 0.
+            Vector3 localCount = new Vector3(Random.Range(-2.0f, 0.0f), 0.0f, 0.0f);
+            AddScoreShow.getInstance().create(addScore, localCount, true);
+
+            SoundSource soundSource = (SoundSource)bombButton.GetComponent(typeof(SoundSource));
+            soundSource.play();
+
+            if(BombManager.getInstance().getCount(bombButton.m_bombType) <= 0) {
+                m_addScoreCheckBombs.RemoveAt(v);
             }
         }
     }
 
     public void init(ButtonLMenu menu) {
         m_buttonMenu = menu;
+        // Moves queued for an earlier menu name buttons this menu does not hold.
+        m_hideButtons.Clear();
+        m_showButtons.Clear();
         
         foreach (MenuButton menuButton in m_buttonMenu.m_buttons) {
             BombButton bombButton = (BombButton)menuButton.m_button.GetComponent(typeof(BombButton));
@@ -140,7 +172,7 @@
                     // drawing and the button is queued to be shown.
                     if(bombButton.getCurrentPoint() <= 0) {
                         bombButton.incrementWithoutRender(count);
-                        m_showButtons.Add(menuButton);
+                        queueShow(menuButton, bombButton);
                     } else {
                         bombButton.increment(count);
                     }
@@ -159,7 +191,7 @@
                     bombButton.decrement(count);
                     // Reaching zero points queues the button to slide out of the menu.
                     if(bombButton.getCurrentPoint() <= 0) {
-                        m_hideButtons.Add(menuButton);
+                        queueHide(menuButton);
                     }
                 }
                 return;
@@ -175,6 +207,39 @@
         decrement(Convert.convert(type), count);   
     }
     
+    /// <summary>
+    /// Queues a button to come back into the menu. A hide that is still waiting is cancelled
+    /// instead, since the button never left and only needs its points repainted.
+    /// </summary>
+    private void queueShow(MenuButton menuButton, BombButton bombButton) {
+        if(m_hideButtons.Remove(menuButton)) {
+            bombButton.updateRendererPoint();
+            return;
+        }
+        if(!m_showButtons.Contains(menuButton)) {
+            m_showButtons.Add(menuButton);
+        }
+    }
+
+    /// <summary>
+    /// Queues a button to slide out of the menu, unless it is already out or on its way.
+    /// </summary>
+    private void queueHide(MenuButton menuButton) {
+        // A show that has not started yet leaves the button out of the menu, so dropping it is
+        // all that is needed.
+        if(m_showButtons.Remove(menuButton)) {
+            return;
+        }
+        if(m_hideButtons.Contains(menuButton)) {
+            return;
+        }
+        // A button that is already hidden has nothing to slide out.
+        if(menuButton.getState() == MenuButton.State.HIDE) {
+            return;
+        }
+        m_hideButtons.Add(menuButton);
+    }
+
     public void setCount(ButtonType type, int count) {
         foreach (MenuButton menuButton in m_buttonMenu.m_buttons) {
             if(menuButton.m_button.m_type == type) {
@@ -193,16 +258,20 @@
     }
 
     /// <summary>
-    /// Starts the score payout timer and collects every bomb button with bombs left.
+    /// Starts the score payout timer and collects every bomb button with bombs left. A later call
+    /// keeps the running timer and only adds buttons not yet listed.
     /// </summary>
     public void enableGetScore() {
-        m_isReached100Precent = true;
-        m_reached100PrecentTime = Time.time;
-        
+        if(!m_isReached100Precent) {
+            m_isReached100Precent = true;
+            m_reached100PrecentTime = Time.time;
+        }
+
         BombButton bombButton;
         foreach (MenuButton menuButton in m_buttonMenu.m_buttons) {
             bombButton = (BombButton)menuButton.m_button.GetComponent(typeof(BombButton));
-            if(bombButton && BombManager.getInstance().getCount(bombButton.m_bombType) > 0) {
+            if(bombButton && BombManager.getInstance().getCount(bombButton.m_bombType) > 0
+                    && !m_addScoreCheckBombs.Contains(bombButton)) {
                 m_addScoreCheckBombs.Add(bombButton);
             }
         }
